When the overridden cloud URL is configured with a trailing slash, login addresses come out with a double slash before the route, and the API address keeps the stray slash. An override should work the same with or without trailing slashes, since both spellings are natural to type.

When OverriddenCloudUrl is non-empty, GetLoginUrl joins it to the route with a slash of its own, and GetApiUrl returns it exactly as configured. Neither allows for a value that already ends in a slash. An override ending in /cloud/ with the route token gives an address ending in /cloud//token. Many servers treat that as a different path, so the login requests that the cloud authentication code posts to these addresses would probably miss their endpoint, with nothing pointing back to the setting.

The API address has a quieter form of the same problem. The computed address finishes with the API version, or with the API hostname when the device login flow is used, and adds no slash after it, so callers have to cope with a base that has no trailing slash. The cloud API clients keep this value as their base and probably append paths to it, which would double the slash there too. Returning the override without its trailing slash gives it the same shape as the computed address.

I could trim only inside GetLoginUrl, but then the two kinds of address would treat one setting differently. Trimming separately in each place would invite them to drift apart, so a single private helper supplies the override to both. The IsNullOrEmpty checks stay on the raw setting, so the choice between override and computed address does not move. I leave the route alone, because the fault lies in the override.

With the new lines, /cloud/ plus token ends in /cloud/token, and GetApiUrl returns a value ending in /cloud. An override ending in /cloud gives the same two results, exactly as it does today. TrimEnd removes several trailing slashes as well as one and leaves slashes elsewhere in the value untouched. Tests should pin the API address and a login address for an override with no slash, one slash and two slashes at the end, expecting identical results each time.

@@ -25,7 +25,9 @@
                 return $"https://{GetEnvPrefix(platformSettings, cloudSettings)}{cloudSettings.ApiHostname}/{cloudSettings.CustomerIdentifier}/{cloudSettings.ApiVersion}";
             }
             
-            return cloudSettings.OverriddenCloudUrl;
+            // Like the computed addresses above, the override is handed out without a slash at the
+            // end, so callers can append paths to either in the same way.
+            return GetOverriddenUrl(cloudSettings);
         }
         
         /// <summary>
@@ -54,7 +56,17 @@
         {
             return string.IsNullOrEmpty(cloudSettings.OverriddenCloudUrl)
                 ? $"https://{GetEnvPrefix(platformSettings, cloudSettings)}{cloudSettings.LoginHostname}/{route}"
-                : $"{cloudSettings.OverriddenCloudUrl}/{route}";
+                : $"{GetOverriddenUrl(cloudSettings)}/{route}";
+        }
+
+        /// <summary>
+        /// The overridden cloud address without any trailing slashes. Routes are appended after a
+        /// slash of their own, so an override configured with one at the end would otherwise put
+        /// two in a row. Call it only when the override is non-empty.
+        /// </summary>
+        private static string GetOverriddenUrl(ICloudSettings cloudSettings)
+        {
+            return cloudSettings.OverriddenCloudUrl.TrimEnd('/');
         }
 
         /// <summary>
